When the ListBox behind the item list sorts its rows, a new entry can land above rows that are already there. The entries below it keep their old row numbers, so the list and the box disagree. After that, removing a row can take out the wrong entry or throw, and summing a stock quantity can overwrite another entry's text. Stored row numbers should stay correct for every entry after any plate or stock add, wherever the box places the new row. Boxes that simply append should behave exactly as they do now.

Both add paths do the same two things at the end: they store whatever List.Items.Add returns in the new entry's ListItem, then append the entry to ListItems. The number for the new entry is right at that moment. What is missing is any thought for the entries already held. The class comment says each add appends to the box, and the code relies on that: if the new row always goes last, no other row moves.

A ListBox only appends when it is not sorted. With Sorted set to true, Items.Add puts the string where it belongs in the order and returns that index, which may be 0 or anywhere in the middle. Every row from there on moves down one, but the entries that own those rows still carry their earlier numbers. Nothing in the class asks for an unsorted box, and List is a public field that takes any ListBox, so this is a gap in the bookkeeping rather than a misuse by the caller.

Take a sorted, empty box and add plate B2, then plate A1. B2 goes in at row 0 and stores 0. A1 sorts ahead of it, so Items.Add returns 0 again, and A1 also stores 0. The box now shows A1 at row 0 and B2 at row 1, yet no entry claims row 1. Asking to remove row 1 then finds no entry, and the comment on Remove says that case ends in an ArgumentOutOfRangeException. With the new bookkeeping, B2 is moved to 1 as A1 arrives, so row 1 belongs to B2 and row 0 to A1.

The stock path has the same fault with a quieter result. If stock code XYZ sits at row 0 and ABC is then added above it, both entries hold 0. The stored index is also what AddStockToList uses to address a row, so a later sum on XYZ would write its new text over ABC's row and leave the old XYZ text standing. Once XYZ is moved to 1 on the second add, the sum reaches the right row.

The cure mirrors what Remove already does. Its comment describes entries above the removed row being decremented; an insertion needs the opposite, with entries at or past the new row incremented. The comparison has to include equality, because the entry that used to own the returned index is precisely the first one pushed down. The shift must also run before the new entry joins ListItems, or it would match its own row and be bumped as well. I put the box write, the shift and the append in one private method so that plates and stock cannot drift apart on this.

I considered two alternatives. Forcing Sorted to false on the box would change how the form looks, and that is not this class's decision. Looking rows up by display text instead of by index is fragile, since the text is built for reading and nothing here promises that it is unique. Keeping the stored index and maintaining it properly leaves ListItem with the meaning it already has for anyone reading it.

For an unsorted box nothing changes. With entries at rows 0 and 1, the next add returns 2, no stored index is 2 or more, and the loop touches nothing. ListItems still receives the new entry at its end, so the add form, which walks ListItems with foreach, sees the same order. In the stock path the index is now assigned after User1 to User5 rather than before them, which makes no difference to the values stored. That form hands its PlateList to this class and removes by index; whether PlateList is sorted today still has to be checked. Switching Sorted on after rows exist would reorder them behind the class's back, and I leave that alone.

A test should use a ListBox with Sorted set, add B2 then A1, and check that the stored rows are 1 and 0 while ListItems still runs B2, A1. A second should do the same with two stock codes, sum onto the lower one and confirm that only its row text changes. An insertion between two existing rows is worth a case, because only the later one may move. A last case with an unsorted box should pin rows 0, 1 and 2 in the order of adding.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of plate and stock-code entries in step with a WinForms ListBox. Each add appends a
- * display string to the box and stores the row index the box returns on the entry, so later
- * updates and removals can find that row. A plate already present is rejected. A stock entry
+ * Keeps a list of plate and stock-code entries in step with a WinForms ListBox. Each add puts a
+ * display string in the box and stores the row index the box returns on the entry, so later
+ * updates and removals can find that row. A sorted box may place the new row above existing ones,
+ * in which case the stored indexes of the rows pushed down are raised to match.
+ * A plate already present is rejected. A stock entry
  * matching on code, lot and serial is either summed or rejected. Remove shifts the stored row
  * indexes down so they still match the box after a row is taken out, and Clear empties only the
  * entry list.
@@ -64,11 +66,8 @@
 			Plt.Type = ListItemDetail.eItemType.Plate;
 			Plt.Plate = Plate;
 			Plt.Quantity = Quantity;
-			// ListBox.Items.Add returns the new row's index, which Remove and AddStockToList later
-			// use to address this row.
-			Plt.ListItem = List.Items.Add(FormDisplay(Plt));
-
-			ListItems.Add(Plt);
+
+			AddRow(Plt);
 			return true;
 		}
 
@@ -121,14 +120,13 @@
 				Stk.Quantity = Quantity;
 				Stk.Lot = Lot;
 				Stk.Serial = Serial;
-				Stk.ListItem = List.Items.Add(FormDisplay(Stk));
 				Stk.User1 = User1;
 				Stk.User2 = User2;
 				Stk.User3 = User3;
 				Stk.User4 = User4;
 				Stk.User5 = User5;
 
-				ListItems.Add(Stk);
+				AddRow(Stk);
 			}
 
 			return true;
@@ -137,6 +135,29 @@
 		public void Clear()
 		{
 			ListItems.Clear();
+		}
+
+		/// <summary>
+		/// Writes the entry's row into the box and appends the entry to ListItems. Entries whose
+		/// rows are pushed down by the new one are incremented, e.g. a new row 0 in a sorted box
+		/// moves the entries at 0 and 1 to 1 and 2.
+		/// </summary>
+		private void AddRow(ListItemDetail Item)
+		{
+			// ListBox.Items.Add returns the new row's index, which Remove and AddStockToList later
+			// use to address this row. It is the last row unless the box is sorted.
+			Item.ListItem = List.Items.Add(FormDisplay(Item));
+
+			// Item is not in ListItems yet, so its own index is left alone here.
+			for (int Index = 0, loopTo = ListItems.Count - 1; Index <= loopTo; Index++)
+			{
+				if (ListItems[Index].ListItem >= Item.ListItem)
+				{
+					ListItems[Index].ListItem += 1;
+				}
+			}
+
+			ListItems.Add(Item);
 		}
 
 		/// <summary>
